The display preferences remember where a display window was and how large it was, but nothing helps when that remembered position no longer makes sense: after a monitor is removed or the resolution drops, a restored window can open partly or wholly off screen, or be larger than the screen. Callers also have to repeat the NaN checks themselves to learn whether a location or size was ever stored. The setup should report whether a location and a size are set, and should be able to pull its stored bounds back inside a given screen area. Unset values must stay unset.

The class keeps a window position as a PointF and a window size as a SizeF. It marks "not yet set" by storing NaN in every coordinate, both in the constructor and in Reset. The only member that reads that marker today is IsDefaultSetup. It answers a different question: are location, size and tool strip rows all still untouched.

The only other answer the class gives is for all of them at once. A caller that wants to restore a window needs two separate facts, whether a location is stored and whether a size is stored, and today it has to compare against NaN itself. That comparison is easy to get wrong, because NaN never equals itself, which is why IsDefaultSetup already calls float.IsNaN.

The larger gap is about validity rather than presence. The stored values come from an earlier session. Nothing in the class relates them to the screen the program now runs on. Take a setup with Location (-50, 900) and Size (400, 300), restored on a working area of (0, 0, 1280, 1024). The window starts 50 pixels left of the screen and runs past the bottom edge by 176 pixels. The current class hands those numbers back unchanged, and every caller that restores a window would need its own clamping code.

I want the class to carry two small read-only facts, HasLocation and HasSize. I also want one operation, FitInto, which takes a RectangleF area and adjusts the stored values so the window lies inside it. These belong here and not in a form or view, because this class owns the NaN convention. Keeping the "is it set" test next to the constructor that writes the marker means the convention lives in one place. I will extend the constructor's comment so it names the new readers of the marker too.

HasLocation is true only when both X and Y are real numbers, and HasSize only when both Width and Height are. A half-set value, with one coordinate NaN, counts as not set. It cannot be placed sensibly, and the class itself never produces such a value; only an odd caller or a hand-edited file could.

I make both of these get-only properties on purpose. The class is serialized with XmlSerializer, as its XmlRoot attribute shows, and XmlSerializer skips properties without a setter. So the stored XML keeps exactly the elements it has today, and saved preference files read back as before. FitInto is a method, so it does not touch the stored format either.

FitInto first shrinks the size, if one is set, to at most the area's width and height. It then moves the location, if one is set, so that the rectangle from the location to location plus size sits inside the area. That means X is clamped between area.Left and area.Right minus the width, and Y between area.Top and area.Bottom minus the height.

Because the size has already been cut to the area, the upper bound can never fall below the lower one. When only a location is set, the width and height used for clamping are zero, so the point itself is kept inside the area. I also floor the width and height used for clamping at zero. A negative stored size is not expected, but it should not push the bound past the area's right or bottom edge. A small private static Clamp helper keeps the two clamps readable without adding a using for System; the file already spells System.ICloneable in full, so I write System.Math the same way.

An empty area, where RectangleF.IsEmpty reports a width or height of zero or less, gives nothing meaningful to fit into. In that case FitInto returns false and changes nothing. Otherwise it returns true only when the location or the size actually changed, so a caller can tell whether the stored preference differs from what it was.

For the example above, the width stays 400 and the height stays 300, since both fit. X becomes Clamp(-50, 0, 880), which is 0, and Y becomes Clamp(900, 0, 724), which is 724, so FitInto returns true. For Size (2000, 300) at Location (100, 100) in the same area, the width is cut to 1280 and X is clamped into the range 0 to 0, giving 0, while Y stays 100. A freshly constructed setup has only NaN, so both Has properties are false. FitInto leaves everything alone and returns false, and IsDefaultSetup stays true. Fitting therefore never turns a default setup into a non-default one.

I considered other routes. Doing the clamp inside the Location and Size setters would break things: the XML reader goes through those setters, and the class has no screen to clamp against at that point. Returning a separate RectangleF instead of adjusting in place would also work. But then callers like the preference suite, which clone the setup and call SetValue, would have to rebuild a setup from the rectangle themselves. Adjusting in place matches how SetValue and Reset already work on this object.

The tool strip rows are untouched by all of this. Nothing else in the file has to change: Reset still writes NaN, so both Has properties become false after it, and SetValue copies the fitted values as they are. The interface IDisplayPreferenceSetup probably does not declare the new members. Callers that hold the concrete type, as the preference suite does, can use them directly.

Tests should pin down several cases. A new setup reports HasLocation and HasSize as false, and FitInto on it returns false. After Location = (5, 6) alone, HasLocation is true and HasSize is false. The two worked examples above should give exactly those results. A setup already inside the area returns false and keeps its values. An empty area returns false. A setup with one NaN coordinate is not moved.

@@ -17,7 +17,8 @@
 		public DisplayPreferenceSetup()
 			:base()
 		{
-			// NaN marks location and size as not yet set; IsDefaultSetup relies on this marker.
+			// NaN marks location and size as not yet set; IsDefaultSetup, HasLocation and HasSize
+			// rely on this marker.
 			location =  new PointF(float.NaN, float.NaN);
 			size = new SizeF(float.NaN, float.NaN);
 			toolStripRows = new List<List<Agilent.B1500.DataModels.ToolStripSetting>>();
@@ -56,6 +57,15 @@
 			toolStripRows = new List<List<Agilent.B1500.DataModels.ToolStripSetting>>(x.toolStripRows);
 		}
 
+		static float Clamp(float value, float min, float max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
 		PointF location;
 		/// <summary>
 		/// Display location
@@ -66,6 +76,14 @@
 			set { this.location = value; }
 		}
 
+		/// <summary>
+		/// gets whether both coordinates of the display location are set
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return !float.IsNaN(this.location.X) && !float.IsNaN(this.location.Y); }
+		}
+
 		SizeF size;
 		/// <summary>
 		/// Displya size
@@ -74,6 +92,14 @@
 		{
 			get { return this.size; }
 			set { this.size = value; }
+		}
+
+		/// <summary>
+		/// gets whether both width and height of the display size are set
+		/// </summary>
+		public bool HasSize
+		{
+			get { return !float.IsNaN(this.size.Width) && !float.IsNaN(this.size.Height); }
 		}
 
 		List<List<Agilent.B1500.DataModels.ToolStripSetting>> toolStripRows;
@@ -94,6 +120,42 @@
 		}
 
 		/// <summary>
+		/// Shrinks and moves the stored display bounds so that they lie inside the given area.
+		/// Location and size that are not set are left untouched.
+		/// </summary>
+		/// <returns>true if location or size was changed</returns>
+		public bool FitInto(RectangleF area)
+		{
+			if (area.IsEmpty)
+				return false;
+
+			bool changed = false;
+			if (this.HasSize)
+			{
+				SizeF fittedSize = new SizeF(System.Math.Min(this.size.Width, area.Width), System.Math.Min(this.size.Height, area.Height));
+				if (fittedSize != this.size)
+				{
+					this.size = fittedSize;
+					changed = true;
+				}
+			}
+			if (this.HasLocation)
+			{
+				float width = this.HasSize ? System.Math.Max(0f, this.size.Width) : 0f;
+				float height = this.HasSize ? System.Math.Max(0f, this.size.Height) : 0f;
+				PointF fittedLocation = new PointF(
+					Clamp(this.location.X, area.Left, area.Right - width),
+					Clamp(this.location.Y, area.Top, area.Bottom - height));
+				if (fittedLocation != this.location)
+				{
+					this.location = fittedLocation;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// gets whether this setup still holds its default values
 		/// </summary>
 		public bool IsDefaultSetup
